The breakdown-sheet list only gets its proper arrangement when every expected column is on the grid. If one is absent, the columns after it are never positioned and the row spacing and filter settings are skipped, so the list is left half arranged. A calculated column that could not be added once is also never tried again while the page-count column exists.

Make the arrangement hold up: position every column that is there, let its neighbours use the free room, always apply the list settings, retry each calculated column, and log what is absent. A complete grid must look as it does today.

The arrangement of the sheet list is a run of eight FormatRowLayout calls, each of which looks its column up by key and passes literal positions. The run is all or nothing from the first failure onward. The column collection throws when it is indexed with a key it does not hold, so one absent column ends the run at that point. The columns before it have their new places, those after it do not, and the spacing and filter settings further down are never reached.

The calculated columns make this more likely than it looks. AddUnboundColumns checks only for ft_bdsheet_10_calc_pagecount_display and takes its presence to mean that both columns exist. If the first Add succeeds and the second fails, perhaps because the caption lookup throws, the exception is logged and the method ends. On every later call the check finds the page-count column and returns at once, so the cast list column is never tried again for that band.

Take that case through the present lines. The page-count column exists and the cast column does not. The layout places scenes, int_ext, set, day_night, sheet_id, synopsis and page count, then throws on the cast lookup, which is the last of the eight. RowSpacingAfter is not set to 2 and AllowRowFiltering is not set to True. The user sees a list that is nearly right, with sheets not separated as intended and filtering perhaps unavailable, and the missing column is only part of the damage.

A second case is worse. Suppose ft_bdsheet_10_int_ext is not among the bound columns. Only scenes is placed, at left 0 with width 2, and the lookup for int_ext throws. The other six columns that do exist never receive a position, although row-layout mode is already on for the band. One absent column costs the whole list its shape.

The smallest repair is an Exists check in front of each of the eight calls. I decide against it. It repeats the same condition eight times, it leaves a hole wherever a column is skipped, and it still keeps the list of calculated columns in one method and their positions in another. What I want is one description of a sheet's block that both the adding and the placing read from.

So I describe the block as a table of cells. Each entry holds the column key, the layout unit it starts at, the tier it sits on, the value that FormatRowLayout takes directly after the height, and whether the column is calculated. I do not give that extra value a meaningful name because these calls alone do not tell me what it stands for; AfterHeight says where it goes and nothing more, and the numbers carry over unchanged.

The table has no widths, and that is deliberate. The present numbers tile both tiers exactly: the upper one starts at 0, 2, 3, 7 and 9 with widths 2, 1, 4, 2 and 1, and the lower one starts at 0, 7 and 9 with widths 7, 2 and 1. Both end at 10. Each width is therefore the distance to the next cell or to the block's right edge, and it can be derived. Once it is derived from the cells that are present, giving free room to a neighbour needs no special handling.

The rule for the room is simple. A cell runs to the start of the next present cell on its tier, or to 10 if there is none. A cell with nothing present to its left on the tier starts at 0. The second half matters because otherwise an absent scenes column would leave units 0 and 1 empty, having no left-hand neighbour to take them. With it, int_ext starts at 0 and has width 3. If a whole tier is absent, nothing is placed on it and the other tier is unaffected.

With the new lines the int_ext case comes out differently. Scenes gets left 0 and width 3, because set at 3 is now the next present cell, and set keeps left 3 and width 4. All remaining columns are placed as well. If the cast column is the absent one, synopsis runs from 0 to 9 and page count stays at 9 with width 1. In both cases the spacing and filter settings follow, since they belong to the band and not to any one cell.

For a complete grid the calls have to be the same as today, and that includes their order. The comment beside the present calls says that -1 means at the end, so the second argument probably appends the column to an ordering, and the sequence of calls may then matter. At present page count is placed before cast list even though it sits to the right of it. I keep the table in that same sequence and place the cells in table order, rather than sorting them by position.

AddUnboundColumns then walks the same table and handles each calculated column separately, with its own existence check and its own catch. The page-count column is still added before the cast list. A failure on one no longer stops the other, and a later DefaultLayout call tries again for whichever is absent. Repeated calls still cannot add a duplicate, because the check is now made on the very key that is about to be added. When a column turns up on a later call, the widths are worked out afresh and the block returns to its full arrangement.

Skipping a column quietly would hide a real fault, since today the failed lookup at least ends up in the log. So each absent column is logged through Diag with its key in the message. That means several entries when several columns are absent, where the present code stops at the first, and I consider that an improvement for whoever has to find the cause. Each placement also has its own catch, so an exception from FormatRowLayout for one column does not take the others with it. This fits the class's stated habit of logging through Diag and letting nothing reach the grid.

Callers see no change in the class's surface. GridListTab creates the behavior with the parameterless constructor, and that stays. AddUnboundColumns and CreateLayout remain public and virtual with the same signatures, while the table, its cell type and the helpers are private. A subclass that overrides CreateLayout probably still finds both calculated columns on the band as before, unless adding one has failed. I use ArrayList and a plain nested class because the file already imports System.Collections and nothing here calls for more.

A test should first pin the complete grid: all eight columns with the exact left, top, width and height values of today, in today's call order. Then it should remove one column at a time and check that the others are placed, that the tier still covers 0 to 10, and that spacing and filtering are set. The useful picks are scenes for the leading case, int_ext for the middle and sheet_id for the trailing one, where day_night should grow from width 2 to 3. A last case starts with only the page-count column on the band and checks that the cast list column is added, and that a second call adds nothing further.

@@ -2,8 +2,10 @@
  * Drives the breakdown-sheet grid list. It supplies a page-aware cell comparer, adds two
  * calculated display columns, arranges each sheet over a multi-row cell layout, creates new
  * sheets, asks before deletion and colors each row from its sheet. DefaultLayout is the layout
- * entry point and must add the calculated columns before CreateLayout, because CreateLayout looks
- * those columns up by key. The comparer is built once, on first request, and kept in the inherited
+ * entry point and must add the calculated columns before CreateLayout, because CreateLayout places
+ * only the columns it finds on the band. The cells of a sheet's block are described once, in
+ * _sheetcells; a column that is absent is logged and its room goes to its neighbours on the same
+ * tier. The comparer is built once, on first request, and kept in the inherited
  * _cellcomparer field. Each method logs its exceptions through Diag rather than letting them reach
  * the grid.
  */
@@ -22,6 +24,50 @@
 namespace Galdero.FilmTool {
     public class FTBDSheetBehavior : GridListBehaviorBase, IGridListBehavior
     {
+        /// <summary>
+        /// One cell of the block that a sheet takes up in the list. It has no width of its own,
+        /// because a cell runs up to the next present cell on its tier.
+        /// </summary>
+        private class SheetCell
+        {
+            public readonly string Key ;
+            // Layout unit at which the cell starts when every cell is present.
+            public readonly int Left ;
+            // 0 for the upper tier of the block, 1 for the lower.
+            public readonly int Tier ;
+            // Handed to FormatRowLayout directly after the height.
+            public readonly int AfterHeight ;
+            // True for a display column that AddUnboundColumns has to add to the band.
+            public readonly bool Calculated ;
+
+            public SheetCell(string key, int left, int tier, int afterheight, bool calculated)
+            {
+                Key         = key ;
+                Left        = left ;
+                Tier        = tier ;
+                AfterHeight = afterheight ;
+                Calculated  = calculated ;
+            }
+        }
+
+        // Layout units across a sheet's whole block, and down each of its tiers.
+        private const int BlockWidth = 10 ;
+        private const int TierHeight = 2 ;
+
+        // Key, left, tier, value after the height, calculated. The columns are placed in this
+        // order, which is not left to right on the lower tier.
+        private static readonly SheetCell[] _sheetcells = new SheetCell[] {
+            new SheetCell("ft_bdsheet_10_scenes"                    , 0, 0, 2, false),
+            new SheetCell("ft_bdsheet_10_int_ext"                   , 2, 0, 2, false),
+            new SheetCell("ft_bdsheet_10_set"                       , 3, 0, 3, false),
+            new SheetCell("ft_bdsheet_10_day_night"                 , 7, 0, 2, false),
+            new SheetCell("ft_bdsheet_10_sheet_id"                  , 9, 0, 1, false),
+
+            new SheetCell("ft_bdsheet_10_synopsis"                  , 0, 1, 2, false),
+            new SheetCell("ft_bdsheet_10_calc_pagecount_display"    , 9, 1, 1, true),
+            new SheetCell("ft_bdsheet_10_calc_cast_id_list_display" , 7, 1, 1, true)
+        } ;
+
         protected override IComparer CellComparer
         {
             get
@@ -47,8 +93,8 @@
                     return ;
                 }
 
-                // Must run first, because CreateLayout indexes the two calculated columns by key
-                // and expects both to exist.
+                // Must run first, because CreateLayout places only the columns that are already on
+                // the band and would treat a calculated column added later as absent.
                 AddUnboundColumns();
                 DefaultLayout_Pre();
                
@@ -59,22 +105,17 @@
         }
 
         /// <summary>
-        /// Add '(calc columns)' to be displayeed.
+        /// Add '(calc columns)' to be displayed. Each one is handled separately, so a column that
+        /// could not be added is tried again on the next call.
         /// </summary>
         public virtual void AddUnboundColumns()
         {
             try {
-                // Only the page-count column is checked, so its presence is taken to mean both
-                // calculated columns are there. This keeps repeated DefaultLayout calls from
-                // adding duplicate columns.
-                if(DataBand.Columns.Exists("ft_bdsheet_10_calc_pagecount_display"))
-                    return ;
-                DataBand.Columns.Add(
-                    "ft_bdsheet_10_calc_pagecount_display",
-                    Root.ResStr("ft_bdsheet_10_calc_pagecount_display"));
-                DataBand.Columns.Add(
-                    "ft_bdsheet_10_calc_cast_id_list_display",
-                    Root.ResStr("ft_bdsheet_10_calc_cast_id_list_display"));
+                foreach(SheetCell cell in _sheetcells) {
+                    if(cell.Calculated) {
+                        AddCalcColumn(cell.Key) ;
+                    }
+                }
             } catch(Exception ex) {
                 Diag.LogException(ex) ;
             }
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Layout the grid to have 3 or so rows per item, with columns with 
-        /// room to display the synopsis
+        /// room to display the synopsis. Columns that are absent from the band are
+        /// logged and skipped; the rest of their tier closes the gap.
         /// </summary>
         public virtual void CreateLayout()
         {
@@ -95,29 +137,98 @@
                 // to apply.
                 DataBand.UseRowLayout = true ;
 
-                ColumnsCollection c = DataBand.Columns ;
-
-                // Easier to set a for each then single elements, for left/top/width/height 
-                // Columns in each cell -1=at end, others=absolute position
-
-                FormatRowLayout(c["ft_bdsheet_10_scenes"]                    , -1, 0,0 , 2,2,2, -1);
-                FormatRowLayout(c["ft_bdsheet_10_int_ext"]                   , -1, 2,0 , 1,2,2, -1);
-                FormatRowLayout(c["ft_bdsheet_10_set"]                       , -1, 3,0 , 4,2,3, -1);
-                FormatRowLayout(c["ft_bdsheet_10_day_night"]                 , -1, 7,0 , 2,2,2, -1);
-                FormatRowLayout(c["ft_bdsheet_10_sheet_id"]                  , -1, 9,0 , 1,2,1, -1);
+                // Settled before anything is placed, because the width of a cell depends on which
+                // of its neighbours are there.
+                ArrayList present = PresentCells() ;
                 
-                FormatRowLayout(c["ft_bdsheet_10_synopsis"]                  , -1, 0,2 , 7,2,2, -1);
-                FormatRowLayout(c["ft_bdsheet_10_calc_pagecount_display"]    , -1, 9,2 , 1,2,1, -1);
-                FormatRowLayout(c["ft_bdsheet_10_calc_cast_id_list_display"] , -1, 7,2 , 2,2,1, -1);
+                foreach(SheetCell cell in present) {
+                    PlaceCell(cell, present) ;
+                }
 
                 // Spacing is added only after each sheet's row, which separates one sheet's
-                // multi-row block from the next.
+                // multi-row block from the next. These settings belong to the band, so they are
+                // made whichever cells could be placed.
                 DataBand.Override.RowSpacingAfter  = 2 ;
                 DataBand.Override.RowSpacingBefore = 0 ;
                 DataBand.Override.AllowRowFiltering  = DefaultableBoolean.True ;
             } catch(Exception ex) {
                 Diag.LogException(ex) ;
             }
+        }
+
+
+        /// <summary>
+        /// Add one calculated column, unless the band already has it. A failure is logged here so
+        /// that it does not keep the other calculated columns from being added.
+        /// </summary>
+        private void AddCalcColumn(string key)
+        {
+            try {
+                if(DataBand.Columns.Exists(key))
+                    return ;
+                DataBand.Columns.Add(key, Root.ResStr(key));
+            } catch(Exception ex) {
+                Diag.LogException(ex) ;
+            }
+        }
+
+        /// <summary>
+        /// The cells whose column is on the band, in placing order. Each absent column is logged.
+        /// </summary>
+        private ArrayList PresentCells()
+        {
+            ArrayList present = new ArrayList() ;
+            foreach(SheetCell cell in _sheetcells) {
+                if(DataBand.Columns.Exists(cell.Key)) {
+                    present.Add(cell) ;
+                } else {
+                    Diag.LogException(new ArgumentException(
+                        "Sheet list column is missing: " + cell.Key)) ;
+                }
+            }
+            return present ;
+        }
+
+        /// <summary>
+        /// Position one column. A failure is logged here so that the other cells still get
+        /// their places.
+        /// </summary>
+        private void PlaceCell(SheetCell cell, ArrayList present)
+        {
+            try {
+                int left  = CellLeft(cell, present) ;
+                int right = CellRight(cell, present) ;
+                // Column, -1=at end, left, top, width, height
+                FormatRowLayout(DataBand.Columns[cell.Key], -1,
+                    left, cell.Tier * TierHeight,
+                    right - left, TierHeight, cell.AfterHeight, -1);
+            } catch(Exception ex) {
+                Diag.LogException(ex) ;
+            }
+        }
+
+        // The first present cell of a tier starts at the block's left edge, even when the cells
+        // that belong before it are absent.
+        private static int CellLeft(SheetCell cell, ArrayList present)
+        {
+            foreach(SheetCell other in present) {
+                if(other.Tier == cell.Tier && other.Left < cell.Left) {
+                    return cell.Left ;
+                }
+            }
+            return 0 ;
+        }
+
+        // A cell ends where the next present cell of its tier starts, or at the block's right edge.
+        private static int CellRight(SheetCell cell, ArrayList present)
+        {
+            int right = BlockWidth ;
+            foreach(SheetCell other in present) {
+                if(other.Tier == cell.Tier && other.Left > cell.Left && other.Left < right) {
+                    right = other.Left ;
+                }
+            }
+            return right ;
         }
 
 
